The swipe-shot code in FingerTest repeats the same small steps in several places. Turning a world position into a canvas point is written out inline for the ball, both goal corners and the goal-plane hit, even though a public helper already does it for the ball. The move and release handlers each carry their own copy of the "abandon this swipe" steps, and both screen/canvas conversions fetch the canvas rect themselves. I'd like each of these steps written once, so that a change to projection or cancellation cannot drift between copies. Shot results, paths and effects must stay exactly as they are.

The swipe pipeline works in canvas coordinates. Every time it needs a world object on the canvas, it calls Camera.main.WorldToScreenPoint and passes the result to ScreenPointToCanvasPoint. This happens for the ball when the finger goes down and again in RefinePath. It happens for goalLowerLeftCorner and goalLowerRightCorner in TestValidPathOnFingerMove, and for the GoalPlane hit point in TestTouchEnd. GetBallPosOnCanvas in the Train region does the same thing for the ball. The OnFingerDown copy splits it over two lines with a temporary ballPos. The others nest the calls, so the steps are the same but easy to let drift apart.

The second repeated piece is the cancel sequence. When TestValidPathOnFingerMove fails in OnFingerMove, and when TestTouchEnd fails in OnShootFingerUp, the code clears isValidTouch, resets rawPath and hides effectShootSelect if isUseBallEffect is set. The two copies match except for spacing in "if(isUseBallEffect)". If a later change cancelled a swipe differently, for example by also showing the area effect again, one copy could easily be missed.

The third piece is smaller. ScreenPointToCanvasPoint and CanvasPointToScreenPoint each call canvas.GetComponent<RectTransform>() and then read rect.rect.width and rect.rect.height. They are meant to be exact inverses, so the canvas size they scale by should come from one place.

For the projection I add one private WorldPointToCanvasPoint(Vector3) next to the two existing conversions. It returns ScreenPointToCanvasPoint(Camera.main.WorldToScreenPoint(worldPos)). The Vector3 from WorldToScreenPoint still converts implicitly to the Vector2 parameter, so the depth is dropped exactly as in the nested calls today. The corners and the goal-plane hit use it directly. For the ball I call the existing GetBallPosOnCanvas from OnFingerDown and RefinePath, and GetBallPosOnCanvas itself now delegates to the new helper. The public training method then has one body and keeps its name and return value. I considered inlining everything into GetBallPosOnCanvas and making it generic, but it is public and named for the ball, and I don't want to change a name other code may rely on.

The cancel sequence becomes a private CancelSwipe with the same three steps in the same order: isValidTouch = false, then rawPath.Reset(), then the guarded effectShootSelect.SetActive(false). Both failure branches call it. The OnFingerDown branches that only set isValidTouch = false do not become CancelSwipe. In those branches rawPath has already been reset and InitBallEffect has already hidden the effects, and I want their behaviour to stay literally as it is rather than add a redundant reset. The doc comment on OnFingerMove, which says an invalid move resets the path and the touch, stays true.

The canvas size becomes a private CanvasSize property that returns the RectTransform's rect.size. Rect.size is just width and height, so the values match what the code reads today. I keep the operation order in both conversions. ScreenPointToCanvasPoint still divides by pixelWidth and then multiplies by the width. CanvasPointToScreenPoint still multiplies by pixelWidth and then divides by the width. Floating-point results therefore do not shift even by rounding, which matters because the 0.2 screen-fraction thresholds and the direction wedge compare these values directly.

Here are the numbers for one case. Take a 1920×1080 camera and a 960×540 canvas, with the ball projecting to pixel (960, 540). Today OnFingerDown stores ballPos = (960, 540, depth) and then ScreenStartPoint = (480, 270, 0). With the change, GetBallPosOnCanvas goes through WorldPointToCanvasPoint and produces the same (480, 270), which widens to (480, 270, 0) when assigned to the Vector3 field. Next, take a goal corner projecting to pixel (1440, 810). The nested call gives canvas (720, 405) today. The helper gives (720, 405), assigned to glp as a Vector3 with z = 0, exactly as before. So dirLeft and dirRight, and with them the rotated wedge, are unchanged.

For cancellation, take a swipe whose AccumulatedAngle reaches 2π during a move. Today the move branch leaves isValidTouch false, rawPath empty and effectShootSelect inactive when effects are in use. With CancelSwipe, the same three things are true after the call. The next move is ignored until a new finger-down lands on the ball. A release whose ray misses every collider named GoalPlane takes the same route and ends in the same state.

There are a few edge cases. If isUseBallEffect is false, AddBallEffect never assigned effectShootSelect, and CancelSwipe keeps the guard, so nothing is dereferenced. GetBallPosOnCanvas still reads ball through the lazy property. If the ball has been destroyed, the lookup by tag happens at the same moments as before. TestTouchEnd still sets WorldEndPoint from the raw hit point and ScreenEndPoint from its projection, after lifting y to 0 when the hit is below ground. Only the spelling of the projection changes. RefinePath still assigns a Vector2 into the Vector3 S, as it did before.

Nothing outside the file has to change. GetBallPosOnCanvas keeps its signature. GeometryUtil and PathRenderer are untouched, so other users of RotateLeft, Cross, Cross3, IsIntersect, SignedAngle and the PathRenderer members behave exactly as now. The new members are private, so they cannot clash with anything elsewhere.

A test should pin down two things. For a few world points on and off screen, the new world-to-canvas helper should return the same vector as the explicit two-step conversion, and GetBallPosOnCanvas should match it for the ball. Both failure paths should also leave the same state: isValidTouch false, zero raw path points, and the select effect hidden when effects are enabled. This needs a play-mode setup with a camera and canvas, and the existing geometry tests stay as they are.

I'm leaving the two GoalPlane raycast loops alone on purpose. TestTouchEnd breaks on the first match and lifts the hit to ground level. PrepareShootInitializer keeps the last match and runs it through ActionUtils.AdjustGoalEndPosition. They look alike, but merging them would change which hit wins when there are several. That is a behaviour change, not a tidy-up.

@@ -199,14 +199,39 @@
     }
 
     /// <summary>
+    /// Abandons the current swipe: the touch is no longer valid, the drawn path is cleared and the
+    /// select effect is hidden. The finger has to be put on the ball again to start a new swipe.
+    /// </summary>
+    private void CancelSwipe()
+    {
+        isValidTouch = false;
+        rawPath.Reset();
+        if (isUseBallEffect)
+        {
+            effectShootSelect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Size of the canvas rect, shared by the screen and canvas conversions below.
+    /// </summary>
+    private Vector2 CanvasSize
+    {
+        get
+        {
+            return canvas.GetComponent<RectTransform>().rect.size;
+        }
+    }
+
+    /// <summary>
     /// Scales pixel coordinates to the canvas rect. For example, on a 1920×1080 camera with a
     /// 960×540 canvas, the point (960, 540) maps to (480, 270).
     /// </summary>
     private Vector2 ScreenPointToCanvasPoint(Vector2 screenPos)
     {
-        var rect = canvas.GetComponent<RectTransform>();
-        var result = new Vector2(screenPos.x / Camera.main.pixelWidth * rect.rect.width,
-            screenPos.y / Camera.main.pixelHeight * rect.rect.height);
+        var size = CanvasSize;
+        var result = new Vector2(screenPos.x / Camera.main.pixelWidth * size.x,
+            screenPos.y / Camera.main.pixelHeight * size.y);
         return result;
     }
 
@@ -215,10 +240,19 @@
     /// </summary>
     private Vector2 CanvasPointToScreenPoint(Vector2 canvasPos)
     {
-        var rect = canvas.GetComponent<RectTransform>();
-        var result = new Vector2(canvasPos.x * Camera.main.pixelWidth / rect.rect.width,
-                 canvasPos.y * Camera.main.pixelHeight / rect.rect.height);
+        var size = CanvasSize;
+        var result = new Vector2(canvasPos.x * Camera.main.pixelWidth / size.x,
+                 canvasPos.y * Camera.main.pixelHeight / size.y);
         return result;
+    }
+
+    /// <summary>
+    /// Projects a world position with the main camera and scales the pixel result to the canvas.
+    /// The depth of the projected point is dropped.
+    /// </summary>
+    private Vector2 WorldPointToCanvasPoint(Vector3 worldPos)
+    {
+        return ScreenPointToCanvasPoint(Camera.main.WorldToScreenPoint(worldPos));
     }
 
     /// <summary>
@@ -247,8 +281,7 @@
 
                     // The ball's canvas position, not the finger's, is the origin used by the
                     // direction test while the finger moves.
-                    var ballPos = Camera.main.WorldToScreenPoint(ball.position);
-                    ScreenStartPoint = ScreenPointToCanvasPoint(ballPos);
+                    ScreenStartPoint = GetBallPosOnCanvas();
                     // Unscaled time keeps the swipe duration, and so the shot speed, independent
                     // of the time scale.
                     touchStartTime = Time.unscaledTime;
@@ -285,12 +318,7 @@
 
             if (!TestValidPathOnFingerMove())
             {
-                isValidTouch = false;
-                rawPath.Reset();
-                if(isUseBallEffect)
-                {
-                    effectShootSelect.SetActive(false);
-                }
+                CancelSwipe();
             }
         }
         else if (GameHub.GetInstance().gameEvent.inManualOperateTouch)
@@ -323,12 +351,7 @@
             // RefinePath and PrepareShootInitializer depend on these.
             if (!TestTouchEnd(ray))
             {
-                isValidTouch = false;
-                rawPath.Reset();
-                if (isUseBallEffect)
-                {
-                    effectShootSelect.SetActive(false);
-                }
+                CancelSwipe();
             }
             else
             {
@@ -413,8 +436,8 @@
 
         //按理说，应该在手指开始滑动的时候判断，但这时goalLowerLeftCorner.position的投影点与ScreenStartPoint可能是重合的
         //导致模糊角的出现，因此放在这里过滤
-        Vector3 glp = ScreenPointToCanvasPoint(Camera.main.WorldToScreenPoint(goalLowerLeftCorner.position));
-        Vector3 grp = ScreenPointToCanvasPoint(Camera.main.WorldToScreenPoint(goalLowerRightCorner.position));
+        Vector3 glp = WorldPointToCanvasPoint(goalLowerLeftCorner.position);
+        Vector3 grp = WorldPointToCanvasPoint(goalLowerRightCorner.position);
 
         // Both edges start at the ball's canvas position stored on finger down.
         var dirLeft = (Vector2)(glp - ScreenStartPoint);
@@ -488,7 +511,7 @@
                     hitPoint.y = 0;
                 }
 
-                ScreenEndPoint = ScreenPointToCanvasPoint(Camera.main.WorldToScreenPoint(hitPoint));
+                ScreenEndPoint = WorldPointToCanvasPoint(hitPoint);
                 WorldEndPoint = hitPoint;
                 touchEnd = true;
                 break;
@@ -555,7 +578,7 @@
 
         // From here on S is the ball's canvas position, while the tangent still comes from the
         // finger.
-        S = ScreenPointToCanvasPoint(Camera.main.WorldToScreenPoint(ball.position));
+        S = GetBallPosOnCanvas();
         var SE = E - S;
         //计算SE向量与STangent夹角的绝对值
         var a = Vector2.Angle(SE, STangent);
@@ -668,7 +691,7 @@
 
 	public Vector2 GetBallPosOnCanvas()
 	{
-		return ScreenPointToCanvasPoint(Camera.main.WorldToScreenPoint(ball.position));
+		return WorldPointToCanvasPoint(ball.position);
 	}
 
 	#endregion
